The rainbow, fire and magic buttons choose between button and lock only once, when the picker starts. If a booster is unlocked or locked while the picker is already running, its count label updates but the old button or lock stays on screen, so the player cannot use what they just received. The button and lock should follow the stored count whenever boosters change.

Start does two jobs with the booster counts. It sets six objects active or inactive, depending on whether each count is -1, and then calls BoostersCountChanged to fill the labels. BoostersCountChanged, whose name and the comment in Start tie it to a change event, touches only the three labels. So the count has two consumers on screen, and only one of them is refreshed after start-up. The cause is simply that the lock decision sits in a method that runs once.

Take a rainbow count of -1 at start. The button is hidden and the lock is shown, which is right. If the count then becomes 3 and the change event fires, the present code passes 3 to the rainbow label and leaves rainbowBoosterButton inactive and rainbowBoosterLock active, so the player still sees a lock. With the new code the same event activates the button and hides the lock before the label gets its 3. A fire count going from 2 to 0 gives the same picture either way: 0 is not -1, so the button stays up and the lock stays hidden.

I put the decision into BoostersCountChanged rather than adding a separate unlock call that somebody has to remember to make. The handler already reads all three counts, and Start already calls it, so the initial state comes out as before: buttons and locks first, then labels. The -1 test is written six times today, once for each object. A small private helper taking a button, its lock and a count reduces that to a single test, and the two objects of a pair can no longer disagree. The comment explaining -1 moves to the helper, and the one in Start has to mention buttons and locks as well as labels.

The handler now calls SetActive on every change, including changes that do not cross -1. Setting an object to the state it already has does nothing useful or harmful in Unity, so I see no reason to remember previous counts. One thing still has to be checked: if some other code hides one of these buttons for its own reasons during play, the next count change will show it again. The reverse direction works too, since a count that returns to -1 brings the lock back. Other classes take booster prefabs from the picker and schedule its character boosters by name, and none of that depends on the button state.

A test should start the picker with a count of -1, set it to 3, raise the change event and expect the button active and the lock inactive. It should repeat this for all three boosters, because mixing up a pair is the easiest mistake here. It should also cover -1 to 0, where the button must appear even though there is no stock, and a change to one booster while another stays at -1, where the second must remain locked.

@@ -74,15 +74,7 @@
 	private void Start()
 	{
 		Instance = this;
-		// A count of -1 marks a locked booster, so its button is hidden and its lock shown; any
-		// other value, including 0, shows the button.
-		rainbowBoosterButton.SetActive(InitScript.user.rainbowBooster.count != -1);
-		rainbowBoosterLock.SetActive(InitScript.user.rainbowBooster.count == -1);
-		fireBoosterButton.SetActive(InitScript.user.fireBooster.count != -1);
-		fireBoosterLock.SetActive(InitScript.user.fireBooster.count == -1);
-		magicBoosterButton.SetActive(InitScript.user.magicBooster.count != -1);
-		magicBoosterLock.SetActive(InitScript.user.magicBooster.count == -1);
-		// Fills the labels now instead of waiting for a change event.
+		// Sets the buttons, locks and labels now instead of waiting for a change event.
 		BoostersCountChanged();
 	}
 
@@ -100,11 +92,29 @@
 		InitScript.user.OnBoostersChange -= BoostersCountChanged;
 	}
 
+	/// <summary>
+	/// Brings the buttons, locks and labels in line with the stored counts, so a booster that is
+	/// unlocked or locked during play switches between its button and its lock at once.
+	/// </summary>
 	public void BoostersCountChanged()
 	{
+		ShowButtonOrLock(rainbowBoosterButton, rainbowBoosterLock, InitScript.user.rainbowBooster.count);
+		ShowButtonOrLock(fireBoosterButton, fireBoosterLock, InitScript.user.fireBooster.count);
+		ShowButtonOrLock(magicBoosterButton, magicBoosterLock, InitScript.user.magicBooster.count);
 		EditText(fireBoosterLabel, InitScript.user.fireBooster.count);
 		EditText(magicBoosterLabel, InitScript.user.magicBooster.count);
 		EditText(rainbowBoosterLabel, InitScript.user.rainbowBooster.count);
+	}
+
+	/// <summary>
+	/// A count of -1 marks a locked booster, so its button is hidden and its lock shown; any other
+	/// value, including 0, shows the button.
+	/// </summary>
+	private void ShowButtonOrLock(GameObject boosterButton, GameObject boosterLock, int count)
+	{
+		bool locked = count == -1;
+		boosterButton.SetActive(!locked);
+		boosterLock.SetActive(locked);
 	}
 
 	public void AddFireBooster()
